The profile table mixes time from before it was started into its figures. When the log is printed with clear, or the profiler is initialised again, a scope or sample still running at that moment later lands in the fresh table with its whole duration. Total and longest can then exceed the time the table has existed, and one such entry hides the real peaks. A table should count only the time since it was started, for every way of recording, and its printed line should say how many entries had begun earlier. Lines without such entries must read as today.

The table is meant to describe a stretch of time: it starts empty at StaticInit or at PrintProfileLog with clear set, and gathers figures until the next print. Both places start it over by emptying s_entries and s_order, and nothing else. No moment is remembered, so the class has no idea how old its own table is. Record then takes whatever milliseconds it is handed, adds them to totalMs and compares them with maxMs, without asking whether that time lies inside the stretch the table covers.

That goes wrong for anything open across a clear. The duration is measured from the start timestamp to the moment of ending, so it reaches back past the clear and is booked in full to the new table. This is not far-fetched: Main keeps its InitAssets sample in a field and ends it from more than one place, and Update wraps work in a sample as well. If the print with clear happens inside such a sample, which is probable for the Update one, every fresh table begins with an entry that is partly about the time before it.

Take a sample that begins 4000 ms before the clear and ends 250 ms after it, the only one of its name. Today its line carries a count of 1, a total of 4250.0 and a longest of 4250.0, in a table that is a quarter of a second old. With the new rule the duration is compared with the table's age of about 250 ms, found to be larger and cut to it, so the line carries 1, 250.0 and 250.0, followed by a remark that one entry was begun before this table.

The harm is worse when the name has ordinary entries too. Suppose three runs of 16 ms follow one that spent 900 ms before the clear and 12 ms after. At present the line shows 4, 960.0 and 912.0, and the longest value says nothing about the runs the table is supposed to cover. Under the new rule it shows 4, 60.0 and 16.0 with the remark, and the peak is a real one again. The three ordinary runs contribute exactly the same in both cases.

I put the cut into Record and not into the ending of named samples. The two scope types measure with MillisecondsSince and call Record directly with the result, so a rule that lives only on the named-sample path would leave them as wrong as before. Record receives no start timestamp, but it does not need one: its callers pass a duration that ends at the moment of the call, so a duration longer than the table's age must have begun before the table did. I state that assumption in the comment on Record, because someone passing an arbitrary number of milliseconds soon after a clear would now see it limited.

Dropping such entries altogether would be simpler, but it would hide work that really happened in the new stretch; a long asset initialisation could vanish from both tables. Keeping a list of open samples, so that the earlier part could be shown in the old table, is the other direction. It needs every begin and end to be registered, and a sample that is never ended would stay in that list for good. For a small profiling table I do not think that is worth it, so the earlier part simply goes uncounted.

A cut figure on its own could mislead, since a reader would take 250.0 ms for the whole of InitAssets. Therefore each Entry also counts how many of its recordings were cut, and the print adds the remark only when that number is above zero. The header and the format of the three figures stay as they are, so a line without cut entries comes out character for character the same.

The initial value of the start moment needs care. Setting it with GetTimestamp in a field initialiser looks natural, but the runtime may run static initialisers only when the class is first touched, and a scope can have taken its own timestamp before that. Its first recording would then be cut to almost nothing. I leave the field at 0 instead, which makes the table's age the full range of the stopwatch, so nothing is cut until the table has been cleared for the first time.

Ordinary entries must never be cut through rounding or timing order. A sample that starts after the clear has a later start timestamp, and its duration is taken before Record reads the clock again, so the age is at least as large as the duration. The comparison is strict, so equal values are not cut either. The age is read inside the lock, where the start moment is also written, so a clear on another thread cannot slip in between. A scope that finishes just before the clear but has to wait for the lock is recorded with a tiny remainder and marked, which I accept.

Emptying the two collections and noting the moment now belong together, so I move them into one private method that both clearing places call with s_lock held. With two copies, it would be easy to forget the timestamp in one of them. Printing without clear leaves the start moment alone, so the same table goes on. The log is still written after the lock is released, which means that the writing itself falls into the new table's time.

A test should call StaticInit, at once record a duration of an hour, and check that the printed total is far below that and that the remark names one entry. It should check the same after a print with clear, and that a short scope run wholly after the clear prints with no remark. One more case belongs in a fresh process: a recording made before any clear keeps its full duration. Because the clock is real, these checks should use generous bounds and not exact figures.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds up the timed scopes and samples by name (count, total, longest) and prints the table
-/// with PrintProfileLog.
+/// with PrintProfileLog. A table holds only time since it was started: a scope or sample that was
+/// already running then counts with the part after the start.
 /// </summary>
 public static class PrintProfiler
 {
@@ -14,19 +15,39 @@
 		public int count;
 		public double totalMs;
 		public double maxMs;
+
+		/// <summary>
+		/// How many of count had begun before the table was started.
+		/// </summary>
+		public int cutCount;
 	}
 
 	private static readonly object s_lock = new object();
 	private static Dictionary<string, Entry> s_entries = new Dictionary<string, Entry>();
 	private static List<Entry> s_order = new List<Entry>();
 
+	/// <summary>
+	/// The moment of the last clear. It is 0 until the first one, so that nothing is cut before:
+	/// a scope can have started earlier than the static fields of this class.
+	/// </summary>
+	private static long s_tableStartTimestamp;
+
 	public static void StaticInit()
 	{
 		lock (s_lock)
 		{
-			s_entries.Clear();
-			s_order.Clear();
+			StartTable();
 		}
+	}
+
+	/// <summary>
+	/// Empties the table and lets it start now. Call it with s_lock held.
+	/// </summary>
+	private static void StartTable()
+	{
+		s_entries.Clear();
+		s_order.Clear();
+		s_tableStartTimestamp = Stopwatch.GetTimestamp();
 	}
 
 	/// <summary>
@@ -60,10 +81,20 @@
 		return (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
 	}
 
+	/// <summary>
+	/// Adds a duration that ends now. A duration longer than the age of the table began before it,
+	/// and only the part since the start of the table is counted.
+	/// </summary>
 	public static void Record(string name, double milliseconds)
 	{
 		lock (s_lock)
 		{
+			double tableMs = MillisecondsSince(s_tableStartTimestamp);
+			bool isCut = milliseconds > tableMs;
+			if (isCut)
+			{
+				milliseconds = tableMs;
+			}
 			Entry entry;
 			if (!s_entries.TryGetValue(name, out entry))
 			{
@@ -72,6 +103,10 @@
 				s_order.Add(entry);
 			}
 			entry.count++;
+			if (isCut)
+			{
+				entry.cutCount++;
+			}
 			entry.totalMs += milliseconds;
 			if (milliseconds > entry.maxMs)
 			{
@@ -81,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Logs one line per name in the order first recorded; clear starts the table anew.
+	/// Logs one line per name in the order first recorded, and remarks how many of its entries had
+	/// begun before the table, if any; clear starts the table anew.
 	/// </summary>
 	public static void PrintProfileLog(bool clear)
 	{
@@ -91,11 +127,14 @@
 			foreach (Entry entry in s_order)
 			{
 				log.AppendFormat("\n{0}: {1}, {2:F1}, {3:F1}", entry.name, entry.count, entry.totalMs, entry.maxMs);
+				if (entry.cutCount > 0)
+				{
+					log.AppendFormat(" ({0} begun before this table)", entry.cutCount);
+				}
 			}
 			if (clear)
 			{
-				s_entries.Clear();
-				s_order.Clear();
+				StartTable();
 			}
 		}
 		DBG.Log(log.ToString(), DBG.LogSeverity.INFO, DBG.Category.System);
